When the server answers a measure upload with an ObjectId that is already stored locally, the final add fails. That can happen when a sync has already pulled the measure in before the upload response is handled. By the time the add fails, the local record named by SingleObjectIdToDelete has already been deleted and its attachments already re-pointed. The caller only gets a failed response.

I want an opt-in way to have the returned measure overwrite the stored copy instead. Callers should also be able to tell afterwards whether such an overwrite happened. With the option off, behaviour must stay exactly as it is today.

Today the strategy handles a response in two stages. First, if SingleObjectIdToDelete names a stored RMeasureDetail, it moves that record's attachments to the returned measure's ObjectId and removes the record in its own write transaction. Second, it runs realm.WriteAsync. That write cleans up duplicate RAttachment rows and then calls tempRealm.Add(measure). Add is called without update, so if a row with the same primary key already exists, Realm refuses the insert. The key is probably ObjectId, since Find is called with an ObjectId string. The refusal probably surfaces as a RealmException subclass, which the catch turns into a SamResponse with Success false and the Realm message.

The trouble is the order. The first stage has already committed, so the old local record is gone and its attachments now point at the returned ObjectId. Only then does the add fail. Nothing in the data is wrong: the server's copy and the stored copy describe the same measure. The strategy simply has no way of accepting the server's version over what is already there.

I want an opt-in switch on the strategy, ReplaceExistingMeasure, defaulting to false. When it is set, the final add becomes tempRealm.Add(measure, update: ReplaceExistingMeasure), which overwrites the stored row. Passing the flag straight through keeps the false case byte-for-byte equivalent to the current call, because update defaults to false. That matters: the strategy is built with a bare new MeasureUploadResponseStrategy() in the upload response map. That path must keep getting the same results, messages and failures it gets today.

I considered making the overwrite unconditional. That changes what existing callers get, turning today's failure into a success without anyone asking for it. I also considered checking for the conflict before the old record is deleted and failing early with my own message. That would change the failure text and the point at which the old record disappears, which the task does not ask for. An opt-in flag on the existing add is the smallest change that closes the gap.

Callers that turn the option on will want to know whether it actually overwrote something, so I add a read-only ReplacedExistingMeasure. It is reset to false at the start of HandleUploadResponseData, so a reused strategy never reports a stale value. Inside the WriteAsync lambda I check whether a stored RMeasureDetail with measure.ObjectId exists, but only when the option is on and the id is not blank. The result goes into a local captured by the lambda, and after the await it is copied to the property. If anything throws, the local stays false and so does the property.

The check deliberately runs inside the asynchronous write, after the first stage has committed. If the server keeps the local id, so that SingleObjectIdToDelete equals measure.ObjectId, the old record is already gone by then. Find returns null, and the outcome counts as an ordinary insert rather than a replacement. That is the honest answer: no other measure was overwritten. Doing the check inside the same write also means the answer describes the state the add actually saw.

Take an example with SingleObjectIdToDelete "local-1", a server response with ObjectId "srv-9", and "srv-9" already stored from a sync. With the present lines, "local-1" is removed, its attachments point at "srv-9", Add throws on the duplicate key, and WriteFinished receives Success false with the Realm message. With the new lines and the option left off, exactly the same happens. With the option on, the stored "srv-9" row is overwritten by the server's copy. WriteFinished receives Success true, ObjectId "srv-9" and an empty Message, and ReplacedExistingMeasure reads true.

Second example: SingleObjectIdToDelete "srv-9" and the response also carries "srv-9". Today the old row is deleted and re-added, and that succeeds. With the option on, it still succeeds and ReplacedExistingMeasure is false, because the Find inside the write sees nothing.

Attachments need some thought in the overwrite case. The existing dedupe loop already removes stored RAttachment rows that match an incoming one on GaId, Hash and RelatedObjectId. So the stored copy's attachments that reappear in the response are not duplicated. Attachments that belonged only to the stored copy stay in the database, still related to the same ObjectId. I leave them alone rather than delete possibly local-only files. The header comment needs updating to describe the option and the flag, because it currently says the measure is simply added.

Tests should pin down several behaviours. With the option off and a duplicate id, the response is still a failure carrying Realm's message. With it on, the response succeeds, the stored row holds the server's values, and ReplacedExistingMeasure is true. When the returned id equals SingleObjectIdToDelete, the flag is false. A second call on the same instance after a replacement starts again from false.

@@ -4,6 +4,10 @@
  * The Data setter parses the JSON first. HandleUploadResponseData then moves the old record's
  * attachments to the returned measure's ObjectId, deletes that record, and adds the measure in an
  * asynchronous write. Realm and argument errors become a failed SamResponse.
+ * When ReplaceExistingMeasure is set, a measure already stored under the returned ObjectId (for
+ * example one fetched by a sync before the response arrived) is overwritten by the returned one
+ * instead of failing the add; ReplacedExistingMeasure then reports whether that happened. With
+ * the option off, such a duplicate still fails the write with the Realm error.
  */
 using System;
 using System.Linq;
@@ -19,6 +23,14 @@
     {
         private RMeasureDetail measure;
 
+        // Opt-in: overwrite a stored measure that already has the returned ObjectId instead of
+        // failing the add. Defaults to false.
+        public bool ReplaceExistingMeasure { get; set; }
+
+        // True after a successful write in which ReplaceExistingMeasure overwrote a stored measure
+        // other than the one named by SingleObjectIdToDelete. Reset at the start of every call.
+        public bool ReplacedExistingMeasure { get; private set; }
+
         public override string Data
         {
             set
@@ -32,6 +44,7 @@
         public override async System.Threading.Tasks.Task HandleUploadResponseData<TX>()
         {
             Realm realm;
+            ReplacedExistingMeasure = false;
             try
             {
                 realm = DBManager.GetInstance();
@@ -55,8 +68,14 @@
                     }
                 }
 
+                var replaced = false;
                 await realm.WriteAsync(tempRealm =>
                 {
+                    // Checked after the old record is removed, so a response that keeps the local
+                    // ObjectId counts as a plain insert rather than a replacement.
+                    var replacesExisting = ReplaceExistingMeasure
+                        && !string.IsNullOrWhiteSpace(measure.ObjectId)
+                        && tempRealm.Find<RMeasureDetail>(measure.ObjectId) is RMeasureDetail;
                     if (measure.hasAttachments)
                     {
                         AttachmentManager.Instance.UpdateRelatedObjectIds(measure.attachments, measure.ObjectId, nameof(RMeasureDetail), true);
@@ -72,8 +91,12 @@
                             }
                         }
                     }
-                    tempRealm.Add(measure);
+                    // Without ReplaceExistingMeasure a stored measure with the same ObjectId makes
+                    // this add fail; with it, the stored measure is overwritten.
+                    tempRealm.Add(measure, update: ReplaceExistingMeasure);
+                    replaced = replacesExisting;
                 });
+                ReplacedExistingMeasure = replaced;
                 // The new measure's ObjectId is passed back in the response.
                 WriteFinished?.Invoke(new SamResponse { Success = true, ObjectId = measure.ObjectId, Message = string.Empty });
             }
